The scroll thumb does too much work while its scroll bar is being resized or repainted. It composes a complete new picture on every size change, even if that size never reaches the screen, and each paint puts a finished picture through a costly scaling filter. Resizing and painting should be cheap, with the thumb looking the same. It is fine for images or orientation set after a resize to show at the next paint.

The thumb keeps its composite in m_ImageLaurette. OnSizeChanged disposes the old one and immediately calls createImageLauretteSpacer, while OnPaint calls the same method whenever the field is null. So there are two places that build, and the one in OnSizeChanged runs whether or not a paint ever follows. Size changes can come in bursts, for example while a window edge is dragged, and Windows merges pending paints, so several composites may be made for each one that is drawn. If the height goes from 200 to 180 to 160 before a paint, the present handler builds a bitmap for 180, throws it away and builds another for 160. With the build left to OnPaint, the handler only releases the stale image, and one bitmap is made, for 160.

I prefer this to a timer or to keeping an oversized bitmap for reuse, because OnPaint already has the null check that lazy building needs. Nothing new has to be tracked: null simply means that the next paint must compose. The second of two quick size changes finds the field already null and does nothing beyond calling the base method. Neither the present handler nor the new one asks for a repaint itself, so when the control paints after a resize is not affected by this.

The paint itself is also heavier than it needs to be. The cached image is drawn at its own Width and Height from 0, 0, yet the Graphics is set to HighQualityBicubic, a filter meant for scaling. At one to one there is nothing to resample, so NearestNeighbor should give the same pixels for less work. I leave the compositing mode alone so that any transparent parts still blend with the background. The SuspendLayout and ResumeLayout(false) pair around the drawing goes as well: drawing a cached picture lays nothing out, so it is pure overhead on every paint.

There is one visible consequence. Suppose the thumb is sized to 62 by 17 and only then given its horizontal images and bVhStatus = true, before the first paint. Today the composite already exists by then, so the paint shows the images held at the moment of the resize. After the change the paint composes from the current ones. CtmHScrollBar does set four horizontal images and bVhStatus on its thumb, so this outcome is the one it wants, whatever order it uses. Images set after a paint still wait for the next size change, as they do now. The comments that describe when the composite is replaced have to say this.

A test should resize the control twice without painting and check that no composite is held, then render it and check that the picture has the final size. A second one should set the images between a resize and the first paint and expect them in the output. Comparing a rendered thumb pixel by pixel under both interpolation modes would confirm that the cheaper copy loses nothing.

@@ -2,8 +2,8 @@
  * Paints a scroll thumb by building a bitmap the size of the control from four images: a spacer
  * tiled along its length, end caps at both ends and a grip centred in the middle. bVhStatus
  * chooses a horizontal or vertical layout, and the vertical images are the defaults. The composite
- * is cached and rebuilt only when the size changes or when no image exists at paint time, so new
- * images or a new orientation take effect at the next rebuild.
+ * is cached; a size change only drops it, and the next paint builds one for the current size. New
+ * images or a new orientation therefore take effect at the first paint after a size change.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 
         #region Use image on scroll
         /// <summary>
-        /// Cached composite drawn by OnPaint; disposed and replaced on every size change.
+        /// Cached composite drawn by OnPaint; disposed on every size change and null until the next
+        /// paint builds it again.
         /// </summary>
         private Image m_ImageLaurette;
         #endregion
@@ -131,19 +132,18 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            this.SuspendLayout();
             if (m_ImageLaurette == null)
             {
                 //Spools image, has been produced and a data-by combining the
                 m_ImageLaurette = createImageLauretteSpacer();
             }
 
-            // アルゴリズムを高品質に
+            // The composite is drawn one to one, so a plain pixel copy is enough and the costly
+            // scaling filter is not needed here.
             Graphics g = e.Graphics;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
             g.DrawImage(m_ImageLaurette, 0, 0, m_ImageLaurette.Width, m_ImageLaurette.Height);
-            this.ResumeLayout(false);
         }
         #endregion
 
@@ -220,8 +220,8 @@
 
         #region processing due to a change in size
         /// <summary>
-        /// The old composite no longer fits the size, so it is released before a new one is built
-        /// for the new Width and Height.
+        /// The old composite no longer fits the size, so it is released. The new one is left to
+        /// OnPaint, so that several size changes before a paint cost only one build.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -230,7 +230,6 @@
                 m_ImageLaurette.Dispose();
                 m_ImageLaurette = null;
             }
-            m_ImageLaurette = createImageLauretteSpacer();
 
             base.OnSizeChanged(e);
         }
